Hosts can only hand the auth registration parameterless factories for secure storage and degraded-session signals, and both run while services are still being registered. A storage or signals source that depends on something else in the container cannot be built that way. Let a host supply either one with access to the container's services, created when first needed. Hosts using today's factories must keep the same registrations, and the factories must still run during the call.

Today the registration takes a `Func<ISecureStorage>` and an optional `Func<IDegradedSessionSignals>`, and calls both on the spot: `services.AddSingleton(secureStorageFactory())` and `services.AddSingleton(degradedSessionSignalsFactory())`. No service provider exists at that moment, and the delegates receive nothing. So a storage implementation that needs another registered service, which is probably likely on a web runtime, has no clean way to get it. The host would have to build a throwaway provider or create the dependency by hand, and could then end up with a second copy of something meant to be a singleton.

The fix is a second `AddTaldeLinAuth` whose factories take an `IServiceProvider`. I don't want to make the present factories lazy instead, because the comment next to the storage line states that they run at registration time, and a host may rely on that, for instance to fail early when storage can't be opened. Asking hosts to register `ISecureStorage` themselves before the call doesn't work either, because the storage line adds its own registration unconditionally and the later one wins on resolve.

The two forms differ only in how storage and signals get registered, so I don't want to copy the rest of the list. Both go through a private `AddAuthCore`, which receives one action that registers storage and an optional one that registers signals. It runs each at the same point in the sequence as now: storage right after `config`, signals immediately before `DegradedSessionWatcher`. The existing form therefore keeps its registration order and the moment its factories run. The pairing rule also stays in one place: no signals action, no watcher.

Take a host that passes `() => storage`. Under the present lines the factory runs during the call and the `ISecureStorage` descriptor holds that instance. Under the new lines it still picks the parameterless form and ends up with the same kind of descriptor. Now take `sp => new BrowserStorage(sp.GetRequiredService<IJSRuntime>())`, with `BrowserStorage` standing for any such class. Today that doesn't compile, since the parameter accepts no argument. Afterwards it binds to the new form, the descriptor holds the factory, and the container calls it once, on first resolve. The number of lambda parameters separates the two forms, so ordinary calls don't become ambiguous.

Deferring has consequences a host should know about. An exception from a provider-based factory surfaces on first resolve rather than during registration. The container also disposes singletons it creates through a factory, whereas it leaves ready-made instances to whoever supplied them. Both are normal container behaviour and suit objects the container builds. A host that needs the provider for only one of the two writes `_ => value` for the other. A separate form for every mixture isn't worth having.

Tests should pin down that the parameterless factories have each run exactly once by the time the call returns. For the provider form, neither factory should have run by then, two resolves of `ISecureStorage` should yield the same object, and the factory should be able to pull another registered service from the provider. Both forms should leave `DegradedSessionWatcher` unregistered when no signals factory is given, and register it when one is.

@@ -8,16 +8,44 @@
 {
     // `secureStorageFactory` is invoked once here and the token store is registered by concrete
     // type, so a single storage instance backs it. See features/common/desktop-platform-metadata.md.
+    // Both factories run during this call; use the overload below when they need services from the
+    // container.
     public static IServiceCollection AddTaldeLinAuth(
         this IServiceCollection services,
         AppConfig config,
         Func<ISecureStorage> secureStorageFactory,
         Func<IDegradedSessionSignals>? degradedSessionSignalsFactory = null)
+        => services.AddAuthCore(
+            config,
+            s => s.AddSingleton(secureStorageFactory()),
+            degradedSessionSignalsFactory == null
+                ? null
+                : s => s.AddSingleton(degradedSessionSignalsFactory()));
+
+    // For storage or signals that depend on other registered services: the factories get the
+    // provider and run once each, on first resolve rather than during this call.
+    public static IServiceCollection AddTaldeLinAuth(
+        this IServiceCollection services,
+        AppConfig config,
+        Func<IServiceProvider, ISecureStorage> secureStorageFactory,
+        Func<IServiceProvider, IDegradedSessionSignals>? degradedSessionSignalsFactory = null)
+        => services.AddAuthCore(
+            config,
+            s => s.AddSingleton<ISecureStorage>(secureStorageFactory),
+            degradedSessionSignalsFactory == null
+                ? null
+                : s => s.AddSingleton<IDegradedSessionSignals>(degradedSessionSignalsFactory));
+
+    private static IServiceCollection AddAuthCore(
+        this IServiceCollection services,
+        AppConfig config,
+        Action<IServiceCollection> addSecureStorage,
+        Action<IServiceCollection>? addDegradedSessionSignals)
     {
         services.AddSingleton(config);
-        // The factory runs here, at registration time, not on resolve; every consumer of
-        // ISecureStorage shares this one instance.
-        services.AddSingleton(secureStorageFactory());
+        // The overload decides when the storage is created; either way every consumer of
+        // ISecureStorage shares one instance.
+        addSecureStorage(services);
         services.AddSingleton<ITokenStore, SecureTokenStore>();
         services.AddSingleton<ICognitoAuthClient>(new CognitoAuthClient(config));
         services.AddSingleton<TokenRefreshScheduler>();
@@ -41,11 +69,11 @@
         // The FIDO2 watcher's signals source, when this runtime has one (web: the PRF result
         // collector). A signals source with nothing registered to react to it is the port
         // gap this pairing exists to close -- registrations come as a pair.
-        if (degradedSessionSignalsFactory != null)
+        if (addDegradedSessionSignals != null)
         {
-            // Invoked once, like the storage factory; the watcher registered next is resolved
-            // against this single signals instance.
-            services.AddSingleton(degradedSessionSignalsFactory());
+            // A singleton, like the storage; the watcher registered next is resolved against
+            // this single signals instance.
+            addDegradedSessionSignals(services);
             services.AddSingleton<DegradedSessionWatcher>();
         }
         return services;
